When this query returns null instead of output parameter values, a caller cannot tell why. A point reference that is no longer alive, a reference that does not resolve to a point, and a point that has nothing for the requested source and value type all look the same. Each calls for a different reaction: drop the reference, correct the call, or update the design. Callers should be able to learn the cause from the query itself, optionally and alongside the values. The returned values, and the cases in which they are null, must stay as they are for everyone who does not ask.

The query has a single output, the dictionary in OutputParameterValues, and null is its only way of saying that something did not work out. Execute clears that output first, returns at once when Point.IsAlive is false, and otherwise takes the container's read lock and tries to bind the reference. If binding yields a PointDataObject, whatever GetOutputParameterValues returns is handed on. If it does not, the block ends and the null from the start stays in place.

So there are at least two certain routes to the same null, and probably a third. The certain ones are the dead reference and the reference that does not bind to a PointDataObject. The probable one is GetOutputParameterValues itself returning null for a combination of Source and ValueType the point has nothing for. I still have to check whether it does that or hands back an empty dictionary, but the present code would pass a null through without remark, so the query should have an answer for it.

The cause is not a wrong condition. Execute already knows which route it is on at every exit and simply throws that knowledge away. A caller who wants it back would have to test IsAlive and bind the reference again, outside the lock this query held, and could by then get a different answer than the query did. The place to report the reason is therefore here, at the moment the decision is made.

I am adding a second output, ValuesStatus, typed as a new enum PointOutputValuesStatus. Throwing an exception for the failing routes would be more direct, but the comments in Execute treat null as a deliberate result, and scripts going through GetOutputValues on a candidate point may well rely on it. Changing the type of the return value to some wrapper object would break those same scripts. A separate output leaves the dictionary exactly where it is and carries IsReturnValue on the old field only.

The new output is marked IsOptional, because nobody calling today supplies it. It is written through SetIfNotNull, the same call the dictionary uses, and judging by its name that call does nothing when no output object was passed. How the command framework presents an extra output that is not the return value to a script is something I need to confirm. I expect the journaled GetOutputValues methods to go on returning only the dictionary, with the status mainly useful to code that builds the query directly.

The enum has five members. PointNotAlive and PointNotResolved match the two early routes, NoValues covers a bound point whose read gives null, and Available means a dictionary was returned. The fifth, NotEvaluated, comes first and is what Execute writes before anything else. It matters when taking the lock or reading the values throws: the dictionary is null by then, and without a neutral starting value a reused query object could still show Available from its previous run. The existing comment gives that same reason for clearing the dictionary, so both resets belong together.

Take a reference to a candidate point that has since been deleted, so IsAlive is false. Under the present lines OutputParameterValues is null and that is all the caller gets. Under the new lines it is still null, and ValuesStatus is PointNotAlive. Now take a live reference to some entity that is not a point. Today the lock is taken, TryBind yields null, the if block is skipped and the caller again sees only null. With the change the else branch sets PointNotResolved, so the two cases can finally be told apart.

For a live point with values, the dictionary goes out just as before and ValuesStatus becomes Available. I deliberately do not look inside the dictionary: an empty one also counts as Available, since the point did answer and the caller can see for itself that there are no entries. Calling that NoValues would blur the difference between null and empty, which callers can observe today. The enum documentation says so, to keep the meaning from drifting.

The order of the work does not change. The liveness test still comes before the lock, and the bind and the read still happen inside it. The final status is set inside the same using block, right after the dictionary, so the two describe the same read. The documentation on Execute and the comment about TryBind both speak of one output, so I am bringing them in line with two, and the class documentation gets a short remark pointing readers to the status when they meet a null.

A test should pin down each member: a dead reference, a live reference to something other than a point, a point whose read returns null, and a point with values, each checked for both outputs. One more should run the same query object twice, first on a good point and then with a read that throws, and expect a null dictionary with NotEvaluated. Finally, a run that leaves ValuesStatus unset should return the same dictionary as before, because that is what every existing caller does.

@@ -10,6 +10,37 @@
 
 namespace Melmedex.DesignXplorer.Queries
 {
+    /// <summary>
+    /// Tells whether output parameter values were returned for a point and, if not, why.
+    /// </summary>
+    public enum PointOutputValuesStatus
+    {
+        /// <summary>
+        /// The query did not run to its end, for example because reading the values failed.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The point reference is no longer alive.
+        /// </summary>
+        PointNotAlive,
+
+        /// <summary>
+        /// The reference is alive but does not resolve to a point.
+        /// </summary>
+        PointNotResolved,
+
+        /// <summary>
+        /// The point has no values for the requested source and value type.
+        /// </summary>
+        NoValues,
+
+        /// <summary>
+        /// A dictionary of values was returned. It can be empty.
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// Get the values of the output parameters for the specified source of output values.
     /// </summary>
@@ -26,6 +57,10 @@
     ///     simulationOutputValues = candidatePoint.GetOutputValues(Source="Simulation")
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The returned dictionary is null when no values can be given for the point. The optional
+    /// ValuesStatus output tells the possible causes apart.
+    /// </remarks>
     [Query("GetPointOutputParameterValues", Namespace = "Parameters", Exposure = ExposureLevel.Public)]
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "CandidatePoint", "GetOutputValues")]
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "CustomCandidatePoint", "GetOutputValues")]
@@ -56,18 +91,26 @@
         public Output<ReadOnlyDictionary<DataReference, object>> OutputParameterValues;
 
         /// <summary>
+        /// Whether values were returned and, when OutputParameterValues is null, the reason.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public Output<PointOutputValuesStatus> ValuesStatus;
+
+        /// <summary>
         /// Runs the query. The result is either null or the point's values for the requested Source
-        /// and ValueType.
+        /// and ValueType; ValuesStatus reports which of the two it is and why.
         /// </summary>
         public void Execute(IQueryContext context)
         {
-            // Clear the output first so every early exit (dead reference, unbound point) returns
-            // null rather than a value left from an earlier run.
+            // Reset both outputs first so every early exit (dead reference, unbound point) returns
+            // null values, and an exception leaves no status from an earlier run.
             OutputParameterValues.SetIfNotNull(null);
+            ValuesStatus.SetIfNotNull(PointOutputValuesStatus.NotEvaluated);
 
             // A reference that is no longer alive is not bound or locked.
             if (!Point.IsAlive)
             {
+                ValuesStatus.SetIfNotNull(PointOutputValuesStatus.PointNotAlive);
                 return;
             }
 
@@ -77,7 +120,7 @@
             using (context.ContainerReadLock(Point.Container))
             {
                 // TryBind yields null when the reference does not resolve to a PointDataObject, in
-                // which case the output stays null.
+                // which case the values stay null and only the status is set.
                 PointDataObject point = context.Project.TryBind<PointDataObject>(Point);
 
                 if (point != null)
@@ -85,6 +128,15 @@
                     ReadOnlyDictionary<DataReference, object> result = point.GetOutputParameterValues(Source, ValueType);
 
                     OutputParameterValues.SetIfNotNull(result);
+
+                    // An empty dictionary still counts as available; only null means no values.
+                    ValuesStatus.SetIfNotNull(result == null
+                        ? PointOutputValuesStatus.NoValues
+                        : PointOutputValuesStatus.Available);
+                }
+                else
+                {
+                    ValuesStatus.SetIfNotNull(PointOutputValuesStatus.PointNotResolved);
                 }
             }
         }
